A random sound for an id is drawn evenly from all matching entries, and nothing remembers the previous draw. The only way to make a clip more common is to list it several times, and the same attack shout can play several times running, which is tiring in a long battle.

Designers should be able to make single entries more likely, and to ask a board not to return the same clip twice in a row for an id whenever another clip matches. Boards that set neither option must keep picking exactly as they do today.

The random lookup today collects every entry for an id, returns null for an empty list, and otherwise returns the Audio of `list[Random.Range(0, list.Count)]`. Each matching entry therefore has the same chance, and each call starts from nothing. There is no place on the board or on an entry where a designer can say anything about how often a variant should be heard or how soon it may come back.

The two gaps belong together, because both are about how one entry is chosen among several for the same id. The only control available now is to add the same clip more than once. That does shift the odds, but it clutters the board, and it makes immediate repeats of that clip more likely, which is the other half of the complaint. I want one selection step that handles both, with the lookup that collects entries left as it is.

For the odds I put an integer on the entry, `ExtraWeight`, counted on top of a base of one. A plain weight with a default of one reads more naturally, but it depends on every entry being created with that initial value, and an entry that ends up at zero would silently never play. With an extra amount, zero means an ordinary entry. Saved boards that lack the field, entries added in the inspector and entries built in code with an object initializer all land on today's behaviour without any migration.

The field gets a slider from 0 to 99, and `GetWeight` clamps to the same bounds through the shared constant. The inspector alone cannot guarantee the range, since code can assign any integer to a public field. With the clamp, every weight lies between 1 and 100, so the total is positive for any non-empty list and cannot realistically overflow. An entry with a weight of zero or less would also break the walk through the list, so I prefer to rule it out in one place.

For repeats I add a switch on the board, `AvoidRepeats`, which is off by default. Making it the only behaviour would be simpler, but it changes what existing boards return: with two clips for an id it turns a random choice into strict alternation. That is something a designer should opt into for each board.

The memory of the last pick could be a dictionary on the board keyed by id. I decide against it, because a custom entry whose CustomId was never set has a null id, and a lookup by null would then throw on the dictionary where it works today. A non-serialized `IsLastPick` mark on the entry avoids the key altogether. An entry answers to one id at a time, so the marks are separate per id by construction, and nothing about playback gets written into the asset.

The mark goes by clip, not by entry. Boards may already list one clip twice to favour it, and if only the picked entry were marked, its twin could return the same sound straight away. So after each pick I go through all matching entries and set the mark to whether their Audio equals the picked Audio, which also clears the marks from the pick before. When every matching entry is marked, as with a single entry or several entries sharing one clip, the filter gives back the full list, so an id with one clip keeps playing.

Take three entries for "Attack" with clips A, B and C. Under the present lines the draw is `Random.Range(0, 3)`, so each has one chance in three. With an extra weight of 2 on A, the weights are 3, 1 and 1 and the total is 5. Rolls 0, 1 and 2 give A, 3 gives B and 4 gives C. If `AvoidRepeats` is on and A was returned last, only B and C remain, the total is 2, and each has an even chance.

With no extra weights and the switch off, the same three entries give a total of 3, and the roll comes from the same `Random.Range(0, 3)` call. Subtracting one per entry makes roll 0 stop at A, 1 at B and 2 at C, so the index matches the present one. There is still one draw per non-empty lookup and none for an empty one, so any code that relies on a seeded random sequence sees the same sequence. An entry without a clip can still be picked and still yields null, as it does now.

The two options do interact. With repeats avoided, a clip can fill at most about half of the picks however heavy it is, because something else has to come between. That is what the switch asks for, so I do not compensate for it. The memory also sits on the board's entries, so units that share one board probably share the last pick too. For avoiding the same sound twice in a row I find that acceptable, perhaps even better than tracking each unit.

`CB_Buff_Voice` calls `GetAllClipById` itself and gets the same new list in the same order. It probably makes its own choice from that list, so neither option would reach it; whether it should move to the random lookup is a separate question that still has to be checked. The code that builds boards by setting Id, CustomId and Audio compiles as before, since the new members are optional. The summary at the top of the file needs to mention the new selection rules.

A test should pin the unchanged case first: with a fixed seed and default settings, the clip returned equals the one at the index that a direct `Random.Range(0, 3)` gives from the same seed. Then, with the switch on and two distinct clips, consecutive calls must alternate, a single entry must keep returning its clip, and two entries sharing clip A beside one with B must never return A twice running. For weights, a negative `ExtraWeight` must count as 1 and a value of 500 as 100, and an id with no entries must still give null.

@@ -1,7 +1,8 @@
 /*
  * Scriptable asset mapping sound ids to audio clips for a unit: the constants name the standard
  * ids, each entry picks one of them or a custom id, and lookups collect entries by id and can pick
- * one at random.
+ * one at random, by weight and, if the board asks for it, passing over the clip picked last for
+ * that id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,15 @@
 
     public const string SOUND_CHANNELING_START = "Channeling Start";
 
+    public const int MAX_EXTRA_WEIGHT = 99;
+
     public List<SoundboardData> Soundboard = new List<SoundboardData>();
+
+    /// <summary>
+    /// When on, a random pick passes over the clip picked last for the same id, unless no other
+    /// clip matches.
+    /// </summary>
+    public bool AvoidRepeats;
 
     public override List<Object> getSubObject () {
         return null;
@@ -72,10 +81,22 @@
         [ShowIf("IsCustomId", true)]
         [BoxGroup("G/Left")]
         public string CustomId;
+        /// <summary>
+        /// Added to the base weight of one in random picks: 0 is an ordinary entry, 2 makes the
+        /// entry three times as likely as an ordinary one.
+        /// </summary>
+        [Range(0, MAX_EXTRA_WEIGHT)]
+        [BoxGroup("G/Left")]
+        public int ExtraWeight;
         [HideLabel]
         [InlineEditor(InlineEditorModes.SmallPreview)]
         [HorizontalGroup("G")]
         public AudioClip Audio;
+        /// <summary>
+        /// Set while Audio is the clip picked last for this entry's id; never saved.
+        /// </summary>
+        [System.NonSerialized]
+        public bool IsLastPick;
         public bool IsCustomId () {
             return Id == SOUND_CUSTOM;
         }
@@ -89,16 +110,23 @@
             }
             return Id;
         }
+        /// <summary>
+        /// Always at least one, so every entry can be picked.
+        /// </summary>
+        public int GetWeight () {
+            return 1 + Mathf.Clamp(ExtraWeight, 0, MAX_EXTRA_WEIGHT);
+        }
     }
 
     public AudioClip GetRandomClipById (string id) {
         List<SoundboardData> list = GetAllClipById(id);
-        // Random.Range with int bounds excludes the upper one, so with two matching entries it
-        // picks index 0 or 1; no match gives null.
+        // No match gives null.
         if (list.Count == 0) {
             return null;
         }
-        return list[Random.Range(0, list.Count)].Audio;
+        SoundboardData picked = PickByWeight(AvoidRepeats ? WithoutLastPick(list) : list);
+        MarkLastPick(list, picked);
+        return picked.Audio;
     }
 
     public List<SoundboardData> GetAllClipById (string id) {
@@ -111,4 +139,39 @@
         }
         return datas;
     }
+
+    // Expects at least one entry.
+    private static SoundboardData PickByWeight (List<SoundboardData> entries) {
+        int total = 0;
+        for (int i = 0; i < entries.Count; i++) {
+            total += entries[i].GetWeight();
+        }
+        // Random.Range with int bounds excludes the upper one, so the roll is at most total - 1
+        // and, with ordinary weights only, equals the index of the picked entry.
+        int roll = Random.Range(0, total);
+        int index = 0;
+        while (roll >= entries[index].GetWeight()) {
+            roll -= entries[index].GetWeight();
+            index++;
+        }
+        return entries[index];
+    }
+
+    // Gives back all entries when every one of them holds the clip picked last.
+    private static List<SoundboardData> WithoutLastPick (List<SoundboardData> entries) {
+        List<SoundboardData> rest = new List<SoundboardData>();
+        for (int i = 0; i < entries.Count; i++) {
+            if (!entries[i].IsLastPick) {
+                rest.Add(entries[i]);
+            }
+        }
+        return rest.Count > 0 ? rest : entries;
+    }
+
+    // Goes by clip, so a clip listed twice under one id does not follow itself.
+    private static void MarkLastPick (List<SoundboardData> entries, SoundboardData picked) {
+        for (int i = 0; i < entries.Count; i++) {
+            entries[i].IsLastPick = entries[i].Audio == picked.Audio;
+        }
+    }
 }
